Module ids are the numbers the shell hands to the native engine to pick a demo, and the list is declared out of numeric order: IconSets sits at 39 among the low teens, and Phase0Smoke, which is 0, comes last. The comments admit that a reused module id compiles without complaint and quietly loads the wrong module, so the only protection is someone scanning the list by eye. Reusing a module id should fail the build. The shell should also have a way to tell whether an integer is a real module id, so that 12, which no module uses, or a stray event id is not mistaken for one.

Every module id is a plain public const int, and the doc comments say plainly that a repeated value compiles without warning. The comment on StandardTableView says reusing one "loads a different module without any compile error". The comment on IconSets tells whoever adds a module to "scan the whole list before choosing a new id". That is a known hole with no mechanism behind it. Today a new line such as a module const set to 39 builds cleanly. Loading it passes 39 to TurboDemo_LoadDemoModule, and the engine opens IconSets instead. Nobody is told.

The list makes this mistake easy. Values run 1 to 11, then jump to 39, then resume at 13 and climb to 38, then 40 to 58, and 0 appears last. Twelve is never assigned. Someone who reads down to ThemeJsonAtomic at 58 and picks 59 is fine. Someone who notices the gap and guesses wrong, or copies a line and forgets to change the number, is not.

C# already has a check for repeated constant values: two case labels in one switch with the same constant value are a compile error. If every MODULE_ constant appears as a case label in a single switch, a repeated value stops the build at that switch. That gives me what the comments want and costs nothing at run time. It needs no new imports and leaves every constant's name, type and value as it is, so the native contract and every caller stay untouched.

I considered three other approaches. Converting the ids to an enum would not reject repeated values either, and it would break every place that passes these as int to the native calls or compares them to an int action. A static constructor that collects the values and throws on a repeat only fails at first use, as a type-initialisation exception, which is later and murkier than a build error. A reflection-based unit test only fires when tests run. The switch is the one check that lives next to the constants and runs on every build.

I also make the switch useful by wrapping it in a public IsModuleId(int) that returns true for each listed id and false otherwise. For example, IsModuleId(39) is true and IsModuleId(12) is false, as are IsModuleId(59) and IsModuleId(-1), the event id EVENT_TestEvent. IsModuleId(0) is true, because 0 really is Phase0Smoke. That means the method cannot tell an uninitialised int from that module. I add a line to the Phase0Smoke comment saying so, rather than pretend the check solves that problem too.

The guard only protects ids that are listed in the switch. A module added to the constants but not to the switch escapes both the duplicate check and IsModuleId. So I revise the StandardTableView and IconSets comments. They should say that renumbering is still undetected, that a repeated value is now a build error, and that each new module id must also be added as a case label. The old sentence claiming duplicates compile without warning would otherwise be false.

I leave the action ids alone. They run without gaps from 1 to 45 in declaration order, so appending one does not invite the same mistake. The action callers, such as the copy checks and the RunAndLogAction sequence in the main window, compare and pass those constants exactly as before. The event ids are also untouched.

A test should assert three things. First, IsModuleId returns true for the value of every public MODULE_ field, found by reflection; that is 58 fields. Second, the count of distinct accepted values among 0 to 58 is also 58. That catches a module left out of the switch. Third, it should return false for 12, 59, -1 and -2. The duplicate guarantee itself is checked by the compiler, so there is nothing to test at run time.

@@ -13,8 +13,9 @@
         // Modules
         /// <summary>
         /// These values cross into the native engine through TurboDemo_LoadDemoModule, so each
-        /// number is a contract with it. Renumbering or reusing one loads a different module
-        /// without any compile error.
+        /// number is a contract with it. Renumbering one loads a different module without any
+        /// compile error. Giving two modules the same value is caught at build time by the case
+        /// labels in IsModuleId, as long as every module is listed there.
         /// </summary>
         public const int MODULE_StandardTableView = 1;             // #1
         /// <summary>
@@ -33,8 +34,9 @@
         public const int MODULE_ColorScaleHeatmap = 11;             // #11
         /// <summary>
         /// IconSets takes 39 rather than continuing on from 11, so declaration order is not numeric
-        /// order here. Duplicate const values compile without warning, so scan the whole list
-        /// before choosing a new id.
+        /// order here, and 12 is not assigned to any module. A duplicate const value compiles on
+        /// its own, so every module id is also a case label in IsModuleId, where a repeated value
+        /// is a compile error. Add each new module id there as well.
         /// </summary>
         public const int MODULE_IconSets = 39;                     // #39
         /// <summary>
@@ -89,7 +91,7 @@
         /// <summary>
         /// Phase0Smoke is the lowest module id but is declared last, and it is the only zero in the
         /// class. A default or uninitialised int is also 0, so such a value passed as a module id
-        /// would name this module.
+        /// would name this module, and IsModuleId accepts it for the same reason.
         /// </summary>
         public const int MODULE_Phase0Smoke = 0;
 
@@ -166,5 +168,35 @@
         /// greater, so a negative value never matches either of those lists.
         /// </summary>
         public const int EVENT_BeforeTreeExpand = -2;
+
+        /// <summary>
+        /// True when id is one of the MODULE_ values above. Every module id appears here as a case
+        /// label, and C# rejects two case labels with the same value, so reusing a module id
+        /// fails the build instead of silently loading the wrong module.
+        /// </summary>
+        public static bool IsModuleId(int id)
+        {
+            switch (id)
+            {
+                case MODULE_Phase0Smoke: case MODULE_StandardTableView: case MODULE_ColumnTypes: case MODULE_CheckboxColumn:
+                case MODULE_ProgressColumns: case MODULE_ExcelStyleFilter: case MODULE_AutoFilterRow: case MODULE_FindBar:
+                case MODULE_Sorting: case MODULE_ConditionalFormat: case MODULE_DataBars: case MODULE_ColorScaleHeatmap:
+                case MODULE_IconSets: case MODULE_RowGrouping: case MODULE_LargeDataTurbo: case MODULE_InfiniteScrollVirtual:
+                case MODULE_CustomCellPainting: case MODULE_ThreeEnginesOneControl: case MODULE_MultipleRowSelection: case MODULE_MultipleCellSelection:
+                case MODULE_ColumnChooser: case MODULE_FixedDataColumns: case MODULE_FixedRows: case MODULE_BandedView:
+                case MODULE_CopyPasteClipboard: case MODULE_BuiltInContextMenu: case MODULE_SaveRestoreLayout: case MODULE_UnboundColumns:
+                case MODULE_TreeListView: case MODULE_DirectoryListModule: case MODULE_StreamingLoad: case MODULE_PrintExport:
+                case MODULE_UndoRedo: case MODULE_TotalSummaries: case MODULE_RowDensityDemo: case MODULE_SavedFilterPresets:
+                case MODULE_DataValidation: case MODULE_JsonHelperModule: case MODULE_RealTimeData: case MODULE_DragDropRowReorder:
+                case MODULE_PersistentRowState: case MODULE_HonestLimits: case MODULE_LiveDiagnostics: case MODULE_Sparklines:
+                case MODULE_SmartColumnsGeneration: case MODULE_IncrementalSearch: case MODULE_CellEditors: case MODULE_Countries:
+                case MODULE_ColumnReordering: case MODULE_ThemeGallery: case MODULE_ChangeTracking: case MODULE_ViewStateRoundTrip:
+                case MODULE_QuickBindRecordsetDemo: case MODULE_TreeExpanderStyles: case MODULE_PerRowHeight: case MODULE_ColumnColours:
+                case MODULE_StatusBadges: case MODULE_ThemeJsonAtomic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
